Absences can only be posted or deleted one day at a time. Anyone booking a week of vacation has to loop over the dates themselves, decide on their own which days to skip, and combine a stream of true/false flags that does not say which day failed. We want a way to post one absence cause, or delete absences, over a whole span of dates in one call. The span's ends should be accepted in either order, with an option to leave out Saturdays and Sundays. The caller should get back exactly the days that could not be processed, so it can report or retry them.

Today the absence side of the class has two write operations, hr_post_absence and hr_delete_absence. Each takes a single DateTime and sends one command with the year, month and day as separate arguments. The time of day is dropped. Each returns true when the reply parsed as XML and false when anything threw. There is nothing that works on a span of dates. The vacation page probably collects the selected days and calls hr_post_absence or hr_delete_absence once per item. So every caller that books more than one day repeats the same loop, and has to work out for itself which days to include.

The weakness is not only the repeated loop. A caller that ANDs the flags together learns that something failed but not what. A caller that ignores them, which is easy with a bool return, silently loses days. For a multi-day booking the useful answer is the set of days that did not go through, because those are what the user has to be told about or what has to be retried.

I want a range form of both operations that walks the calendar days from one date to another, both included. It should send the existing single-day command for each day and return the list of days whose command failed. An empty list means everything was posted or deleted. I keep the hr_ prefix and snake-case naming the absence methods already use, so the new pair sits next to them naturally.

The range methods call hr_post_absence and hr_delete_absence rather than building their own argument dictionaries. That keeps the wire format in exactly one place: the "type", "user", "year", "month", "day" and "cause" arguments stay as they are, and the server sees nothing new. It also means each day inherits the existing success rule, a reply that parses. Inventing a stricter rule only for ranges would make the two forms disagree.

I considered a single batch command that sends the whole span to the server at once. That would be faster, but it would need a new command type the server does not know about, and the protocol must not change. Per-day calls are the only option that works against the server as it is.

The day enumeration goes into a private static helper, AbsenceDays, placed right after the constructors. Both range methods share it, and it holds all the calendar rules. It takes the Date part of both bounds, so a time of day on either end has no effect, just as the single-day methods already drop it. If the bounds arrive reversed it swaps them, because a span from the 18th back to the 15th clearly means the same four days. Returning an empty list there would look like full success while doing nothing.

The skipWeekends flag leaves out DayOfWeek.Saturday and DayOfWeek.Sunday. Vacation bookings usually cover working days, and without the flag a caller would have to filter again. It is a plain bool parameter rather than a default, so nothing implicit decides whether weekend days get posted.

One edge case is the loop at the top of the calendar. If the last day were DateTime.MaxValue.Date, stepping past it with AddDays(1) would throw ArgumentOutOfRangeException. So the helper checks for the last day before advancing and breaks there, instead of advancing and then comparing. With that, AbsenceDays cannot throw at all.

Because the helper cannot throw, and both single-day methods already catch everything, the range methods need no try/catch of their own. They always return a list, never null. That differs from the rest of the class, and the header comment currently says every method except NAVConvertDT catches all exceptions. That sentence becomes inaccurate for the new pair, so I reword it: single-command methods catch and return an empty string, null or false, and the range methods instead report the failed days.

An example with skipWeekends set: a span from 2024-03-15 to 2024-03-18 with cause "SICK". Under the present code, the caller has to produce the list itself and make four calls, or two if it filters weekends, getting four or two bools back. Under the new code, the post range method enumerates Friday the 15th and Monday the 18th only, since the 16th and 17th are Saturday and Sunday. It sends two hr_post_absence commands. If the reply for the 18th fails to parse, it returns a one-element list holding 2024-03-18. Without skipWeekends the same span covers the 15th, 16th, 17th and 18th.

A second example is reversed bounds with a time: from 2024-03-18 14:30 to 2024-03-15 09:00. After taking Date and swapping, this covers the same days as above, and each day goes out with time zero, exactly as if the caller had passed plain dates.

There is a trade-off when the server is unreachable. Every day is attempted separately, so a ten-day span makes ten failed attempts and returns all ten days. I accept that rather than stopping at the first failure. Stopping early would make the result ambiguous, because days after the break would look neither failed nor done. A full list is honest and the caller can retry all of it. A null cause passes through to hr_post_absence unchanged, so its behaviour is whatever a single-day post with null does today.

Nothing existing changes. The single-day methods, their return values, GetTable, the HR queries and NAVConvertDT keep their bodies. Every current call keeps compiling and returning what it returns now, including the loop-based calls and the test calls against DeleteRecord and NAVConvertDT.

Tests should pin down several things. The enumeration should include both bounds. Swapped bounds should give the same list. A time of day should be ignored. With skipWeekends over the Friday to Monday span there should be exactly two calls. A single-day span where from equals to should make one call. Against a provider that cannot connect, both range methods should return every enumerated day in ascending order. Against a working server they should return an empty list.

@@ -3,9 +3,10 @@
  * DataSets or success flags. Each public method builds a dictionary of string arguments whose
  * "type" entry names the command, passes it to the Provider's SendCommand, and parses the returned
  * text. Single-value queries read the text of a root "result" element, while table and HR queries
- * load the whole reply into a DataSet. Every method except NAVConvertDT catches all exceptions and
+ * load the whole reply into a DataSet. Every single-command method catches all exceptions and
  * returns an empty string, null or false, so connection failures and malformed replies look the
- * same to callers.
+ * same to callers. The absence range methods repeat the one-day absence commands for each day of a
+ * span and return the days whose command failed; NAVConvertDT catches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,39 @@
         {
             _user = user;
             _provider = provider;
+        }
+
+        /// <summary>
+        /// Lists the calendar days from one date to another, both included and in ascending order,
+        /// using only the date part. The bounds may be given in either order. When skipWeekends is
+        /// set, Saturdays and Sundays are left out.
+        /// </summary>
+        private static List<DateTime> AbsenceDays(DateTime from, DateTime to, bool skipWeekends)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+
+            List<DateTime> days = new List<DateTime>();
+            DateTime day = first;
+            while (true)
+            {
+                if (!skipWeekends || (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday))
+                    days.Add(day);
+
+                // Checked before advancing so that a span ending on the last representable day
+                // does not overflow.
+                if (day == last)
+                    break;
+                day = day.AddDays(1);
+            }
+
+            return days;
         }
 
         public String ContextUrl()
@@ -288,6 +322,24 @@
             }
         }
 
+        /// <summary>
+        /// Posts the same absence cause for every day of a span by calling hr_post_absence once per
+        /// day, so each day succeeds or fails on its own. Returns the days whose command failed, in
+        /// ascending order; an empty list means every day was posted. Never returns null.
+        /// </summary>
+        public List<DateTime> hr_post_absence_range(DateTime from, DateTime to, String cause, bool skipWeekends)
+        {
+            List<DateTime> failed = new List<DateTime>();
+
+            foreach (DateTime day in AbsenceDays(from, to, skipWeekends))
+            {
+                if (!hr_post_absence(day, cause))
+                    failed.Add(day);
+            }
+
+            return failed;
+        }
+
         public bool hr_delete_absence(DateTime dt)
         {
             try
@@ -318,6 +370,24 @@
         }
     
         /// <summary>
+        /// Deletes the absence of every day of a span by calling hr_delete_absence once per day.
+        /// Returns the days whose command failed, in ascending order; an empty list means every
+        /// day was deleted. Never returns null.
+        /// </summary>
+        public List<DateTime> hr_delete_absence_range(DateTime from, DateTime to, bool skipWeekends)
+        {
+            List<DateTime> failed = new List<DateTime>();
+
+            foreach (DateTime day in AbsenceDays(from, to, skipWeekends))
+            {
+                if (!hr_delete_absence(day))
+                    failed.Add(day);
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// Splits on '-' and reads the first three parts as year, month and day, ignoring any later
         /// parts. Fewer than three parts, non-numeric parts or an invalid day throw, and unlike the
         /// instance methods this one does not catch them.
